The first test in the main window suite checks five separate things in one run: the first song's length, rate and title, re-opening with other settings, a mono wave, a wave with a chunk before its samples, and a refused non-PCM format. A failure early on hides every later check, and the refusal check only works because an earlier step left "listed" in the title. The coverage also has gaps. Only one non-PCM code and one extra chunk are tried. Lyric auto-linking and start-up pruning under the limits are never exercised. Each concern should be its own case, with these gaps closed.

The opening test starts the window once and then opens song.wav, re-opens it with ボーカル音抽出 and a 4096 sampling count, opens mono.wav, opens a wave with a LIST chunk spliced in at byte 36, and finally opens a wave whose format code at offset 20 is patched to 3. Every step builds on the state left by the one before. If the slider maximum after the first open is wrong, xUnit stops at that assertion. Nothing is then known about re-opening, chunk skipping or format refusal.

The last step is the most fragile. It proves the float wave was refused by checking that the title still reads "listed - Zaltero". That depends on the chunk step having succeeded just before it. If chunk skipping broke and listed.wav failed to open, the title could still name mono, and the float check would fail for a reason that has nothing to do with floats. A check should carry its own preconditions.

So I split the method into five facts. Each one calls Start and opens the song it needs. The first keeps the original name's subject but drops "AndReopensWithOtherSettings", since re-opening moves out. It keeps the length, rate, title, slider, group and 16-peak assertions exactly as they are. Its comment promises "8 once 4096 is chosen below", which stops being true once the 4096 step lives in another method, so the comment now says "on re-opening".

The re-open fact opens song.wav (Song(2)) itself and then runs the same clicks and assertions: the "E"-formatted time span, the peak maximum of 8 and the full progress bar. Re-opening reads the same file again, so I also pin that the length label still reads "00:02.0" and the title still "song - Zaltero". Those are cheap assertions that tie the re-open to the file already open, instead of only to the bar.

The mono fact has to keep the meaning of its comment, "Unlike song.wav, this wave leaves the open-parameter group disabled". If it opened mono.wav on a fresh window, a disabled group could simply be the start-up state, and the check would prove nothing. So it opens song.wav first and asserts the group is enabled. Then it opens mono.wav and asserts the 00:01.5 length, the title and the disabled group. The transition from enabled to disabled is what is being tested.

For the chunk fact I move the splicing into a small private helper that takes the path and the chunk strings. It reads the bytes, inserts the ASCII bytes of the concatenated chunks at offset 36 and writes the file back. The original splice built the same byte array inline. Keeping it as a helper lets the fact add a second case without copying the Take/Concat/Skip line. The comment about byte 36 following the 12-byte RIFF header and the 24-byte fmt chunk moves into the helper. The comment about what the 12 inserted bytes mean stays in the test.

The second chunk case inserts two chunks in a row. The first is "fact" with a little-endian size of 4 followed by four zero bytes. The second is the same "LIST\u0004\0\0\0INFO". That is 24 bytes ahead of the data chunk, 12 per chunk. A reader that skips one chunk and then assumes the data begins would treat the LIST chunk as samples. The wave is Melody(2), so a correct reader shows "00:02.0" and the title "twice - Zaltero". Under the present single-chunk test the first case gives 00:01.0, and that stays. The two-chunk wave is new and must also come out at two seconds exactly, since the reader only has to find the data chunk's own size. I do not update the RIFF size field, and neither did the original splice, so the window's handling of that field is not newly relied on.

The format fact opens song.wav first so that the title and length have a known prior value. The existing comment states the rule plainly: a format other than linear PCM is not opened. Only code 3 is tried today. I loop over 2, 3, 6 and 7 (ADPCM, IEEE float, A-law and μ-law) and write each into offset 20 of a fresh Melody(1) wave named after its code. After each open the title must still be "song - Zaltero" and the length "00:02.0". For example, code2.wav is refused and leaves "song - Zaltero", where an accepting window would show "code2 - Zaltero" and "00:01.0". The original never enqueued an answer for the refusal, so I enqueue none either.

The lyric test switches checkBoxAutoLink off and proves the link comes from buttonApplyLyricLink. The opposite path, with auto-link on, is never exercised directly. The exit test sets textBoxLyricFile without clicking the button and still finds the link in lyrics.txt, which suggests auto-linking is probably on by default, but nothing checks it when set deliberately. A new fact mirrors the lyric test with the box checked. It writes the same Shift_JIS lyric, sets the path, skips the button, closes the window, restarts, reopens song.wav, and expects the path and the "一番" text back.

Start-up pruning is covered only when a limit is exceeded. Nothing pins that the window stays quiet when it is under its limits, and a pruner that always asks, or drops links it should keep, would pass both existing tests. The new fact turns on both controls: DecodingSizeControl with DecodingDelSize 10, and DecodingNFilesControl with DecodingDelNFiles 2. It then links two 4 MB decoded waves. That is 8 MB against 10 and two files against 2, so neither limit is crossed. Asked must be empty, both files must exist, and _waves must still hold both paths.

_waves is a Hashtable, and its values have no defined order. The existing tests dodge this by expecting a single value. With two I sort the values ordinally before comparing them with a and b. Dir\a.wav sorts before Dir\b.wav, so the expected array is simply { a, b }. Emptiness is checked on Asked.ToArray(), which is the same way the other tests read it.

The file's opening comment lists what the suite covers. It now mentions one or two chunks before the samples, formats other than linear PCM, re-opening, automatic linking and being left alone under both limits, so that it stays accurate. No helper other files use changes shape. Config, Score, Decoded, Links and Headed are untouched, and the new helper is private. No existing assertion is dropped or loosened. Each one moves into the fact whose setup it needs, and the float check compares against a title its own fact establishes.

@@ -1,8 +1,10 @@
 /*
- * Runs the main window end to end: opening waves (including ones with an extra chunk or a non-PCM
- * format), rescoring with a chosen take, saving the take and lyrics, pruning decoded waves by size
- * or count at start-up, laying out the panels, and writing the link lists on exit. The link lists
- * live under Dir/config/zaltero as Shift_JIS lines of "Dir\name,path"; Links writes them before
+ * Runs the main window end to end: opening waves (including ones with one or two chunks before the
+ * samples or a format other than linear PCM), re-opening with other settings, rescoring with a
+ * chosen take, saving the take and lyrics, linking lyrics by hand or automatically, pruning decoded
+ * waves by size or count at start-up (and leaving them alone under both limits), laying out the
+ * panels, and writing the link lists on exit. The link lists live under Dir/config/zaltero as
+ * Shift_JIS lines of "Dir\name,path"; Links writes them before
  * Start, and each test reads back what the window wrote or kept.
  */
 using System;
@@ -34,8 +36,18 @@
             return score == string.Empty ? 0 : int.Parse(score);
         }
 
-        [Fact]
-        public void OpeningWavesShowsLengthRateAndTitleAndReopensWithOtherSettings()
+        /// <summary>
+        /// Inserts the given chunks into a wave right after its fmt chunk, ahead of the samples.
+        /// </summary>
+        private static void InsertChunks(string path, params string[] chunks)
+        {
+            byte[] wave = File.ReadAllBytes(path);
+            // Byte 36 follows the 12-byte RIFF header and the 24-byte fmt chunk.
+            File.WriteAllBytes(path, wave.Take(36).Concat(Encoding.ASCII.GetBytes(string.Concat(chunks))).Concat(wave.Skip(36)).ToArray());
+        }
+
+        [Fact]
+        public void OpeningASongShowsLengthRateTitleAndSlider()
         {
             Start();
             OpenSong(Wave("song.wav", Song(2)));
@@ -46,9 +58,15 @@
             Assert.Equal(20, Get<TrackBar>("trackBarTime").Maximum);
             Assert.True(Get<GroupBox>("groupBoxOpenParam").Enabled);
             // The peak-count limit follows the sampling count: 16 here, 8 once 4096 is chosen
-            // below.
+            // on re-opening.
             Assert.Equal(16, Get<NumericUpDown>("numericUpDownCalcPeaks").Maximum);
-
+        }
+
+        [Fact]
+        public void ReopeningWithExtractionAndAnotherSamplingCountRedoesTheBlocks()
+        {
+            Start();
+            OpenSong(Wave("song.wav", Song(2)));
             // 再読み込み with ボーカル音抽出 and another sampling count.
             Click("buttonOpenParamOpen");
             Get<CheckBox>("checkBoxExtraction").Checked = true;
@@ -61,33 +79,65 @@
             ToolStripProgressBar bar = Get<ToolStripProgressBar>("toolStripProgressBarMain");
             // A full progress bar shows that the re-open ran to the end.
             Assert.Equal(bar.Maximum, bar.Value);
-
+            // Re-opening reads the same file again, so its length and title stay.
+            Assert.Equal("00:02.0", Get<ToolStripStatusLabel>("toolStripStatusLabelLength").Text);
+            Assert.Equal("song - Zaltero", Main.Text);
+        }
+
+        [Fact]
+        public void AMonoWaveReplacesTheSongAndDisablesTheOpenParameters()
+        {
+            Start();
+            OpenSong(Wave("song.wav", Song(2)));
+            // The group starts enabled here, so the check below shows the mono wave disabling it.
+            Assert.True(Get<GroupBox>("groupBoxOpenParam").Enabled);
             OpenSong(Wave("mono.wav", new[] { Melody(1.5) }, 8));
             Assert.Equal("00:01.5", Get<ToolStripStatusLabel>("toolStripStatusLabelLength").Text);
             Assert.Equal("mono - Zaltero", Main.Text);
             // Unlike song.wav, this wave leaves the open-parameter group disabled.
             Assert.False(Get<GroupBox>("groupBoxOpenParam").Enabled);
-
+        }
+
+        [Fact]
+        public void ChunksBeforeTheSamplesAreSkippedWhole()
+        {
+            Start();
             // A chunk before the samples is skipped whole, size field included.
             string listed = Wave("listed.wav", new[] { Melody(1) });
-            byte[] wave = File.ReadAllBytes(listed);
-            // Byte 36 follows the 12-byte RIFF header and the 24-byte fmt chunk. The inserted 12
-            // bytes are "LIST", a little-endian size of 4, and "INFO". A length still shown as 1.0
-            // s means none of them were read as samples.
-            File.WriteAllBytes(listed, wave.Take(36).Concat(Encoding.ASCII.GetBytes("LIST\u0004\0\0\0INFO")).Concat(wave.Skip(36)).ToArray());
+            // The inserted 12 bytes are "LIST", a little-endian size of 4, and "INFO". A length
+            // still shown as 1.0 s means none of them were read as samples.
+            InsertChunks(listed, "LIST\u0004\0\0\0INFO");
             OpenSong(listed);
             Assert.Equal("00:01.0", Get<ToolStripStatusLabel>("toolStripStatusLabelLength").Text);
             Assert.Equal("listed - Zaltero", Main.Text);
 
-            // A format other than linear PCM (here 3, float) is not opened.
-            string floating = Wave("float.wav", new[] { Melody(1) });
-            wave = File.ReadAllBytes(floating);
-            // Offset 20 is the fmt chunk's format code: 1 is linear PCM and 3 is IEEE float.
-            wave[20] = 3;
-            File.WriteAllBytes(floating, wave);
-            OpenSong(floating);
-            // The title still naming listed shows that the float wave was refused.
-            Assert.Equal("listed - Zaltero", Main.Text);
+            // Two chunks in a row are skipped one after the other: "fact" with a size of 4 and
+            // four bytes of content, then the same LIST chunk, 24 bytes in all.
+            string twice = Wave("twice.wav", new[] { Melody(2) });
+            InsertChunks(twice, "fact\u0004\0\0\0\0\0\0\0", "LIST\u0004\0\0\0INFO");
+            OpenSong(twice);
+            Assert.Equal("00:02.0", Get<ToolStripStatusLabel>("toolStripStatusLabelLength").Text);
+            Assert.Equal("twice - Zaltero", Main.Text);
+        }
+
+        [Fact]
+        public void FormatsOtherThanLinearPcmAreNotOpened()
+        {
+            Start();
+            OpenSong(Wave("song.wav", Song(2)));
+            // Offset 20 is the fmt chunk's format code: 1 is linear PCM, 2 is ADPCM, 3 is IEEE
+            // float, and 6 and 7 are A-law and μ-law.
+            foreach (byte code in new byte[] { 2, 3, 6, 7 })
+            {
+                string refused = Wave("code" + code + ".wav", new[] { Melody(1) });
+                byte[] wave = File.ReadAllBytes(refused);
+                wave[20] = code;
+                File.WriteAllBytes(refused, wave);
+                OpenSong(refused);
+                // The title and length still naming the 2 s song show that the wave was refused.
+                Assert.Equal("song - Zaltero", Main.Text);
+                Assert.Equal("00:02.0", Get<ToolStripStatusLabel>("toolStripStatusLabelLength").Text);
+            }
         }
 
         [Fact]
@@ -191,6 +241,28 @@
             Assert.Equal(saved, Get<TextBox>("textBoxLyricFile").Text);
         }
 
+        [Fact]
+        public void WithAutoLinkOnChoosingALyricLinksItWithoutTheButton()
+        {
+            string lyric = Path.Combine(Dir, "lyric.txt");
+            File.WriteAllText(lyric, "夜の歌\r\n一番", ShiftJis);
+            string song = Wave("song.wav", Song(1));
+            Start();
+            OpenSong(song);
+            Get<ToolStripMenuItem>("menuItemLyric").Checked = true;
+            Get<CheckBox>("checkBoxAutoLink").Checked = true;
+            Get<TextBox>("textBoxLyricFile").Text = lyric;
+            Assert.Contains("一番", Get<RichTextBox>("richTextBoxLyric").Text);
+            // buttonApplyLyricLink is not clicked; with auto-link on, closing the window keeps
+            // the link for the restart all the same.
+            Main.Close();
+
+            Start();
+            OpenSong(song);
+            Assert.Equal(lyric, Get<TextBox>("textBoxLyricFile").Text);
+            Assert.Contains("一番", Get<RichTextBox>("richTextBoxLyric").Text);
+        }
+
         /// <summary>
         /// A decoded WAV of size MB, last written and accessed the given days ago.
         /// </summary>
@@ -250,6 +322,26 @@
             Assert.Equal(new[] { "削除確認" }, Asked.ToArray());
             Assert.False(File.Exists(b));
             Assert.Equal(new object[] { a }, Get<Hashtable>("_waves").Values.Cast<object>().ToArray());
+        }
+
+        [Fact]
+        public void UnderBothLimitsNothingIsOfferedAndEveryLinkIsKept()
+        {
+            Settings["DecodingSizeControl"] = true;
+            Settings["DecodingDelSize"] = 10;
+            Settings["DecodingNFilesControl"] = true;
+            Settings["DecodingDelNFiles"] = 2;
+            // Two 4 MB waves total 8 MB, under the size limit of 10, and two files do not go over
+            // the count of 2.
+            string a = Decoded("a", 4, 1, 3), b = Decoded("b", 4, 3, 2);
+            Links(a, b);
+
+            Start();
+            Assert.Empty(Asked.ToArray());
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(b));
+            // A Hashtable keeps no order, so the linked paths are compared sorted.
+            Assert.Equal(new[] { a, b }, Get<Hashtable>("_waves").Values.Cast<string>().OrderBy(p => p, StringComparer.Ordinal).ToArray());
         }
 
         /// <summary>
